Asking for help only works when "/?" is the sole argument. A user who adds "/?" to an otherwise normal command line gets "Unrecognized parameter: /?" and a failed parse. If "/?" comes first with more tokens after it, it is taken as the capture file name. "/?" standing as a switch of its own should count as a help request wherever it appears, but not when it is the value of a switch.

Today the parser treats help only in the branch where args.Length is 1 and that single token contains "/?". With two or more tokens, the first token is always taken as captureFileName, and each later token has to match one of the slash prefixes. "/?" matches none of them, so it falls into the final else. For the arguments "a.cap", "/s", "/?", the parser sets startNow to true, then sets errorMessage to "Unrecognized parameter: /?" and returns false. For "/?", "a.cap", captureFileName becomes "/?". Then "a.cap" is rejected as an unrecognized parameter, so the parse also returns false. In both cases a user who clearly asked for help sees an error instead.

I want a help request honoured in two more positions. The first is as the first token when more tokens follow. The second is in switch position inside the loop. I do not want a scan of the whole array for "/?" before parsing starts. That would also catch a value token, so "/p /?" would stop being a password of "/?" and turn into a help request. Handling it inside the loop avoids this. The /o, /t, /p and /l branches already consume their value tokens, and so does /c whenever a token follows it, so a "/?" in value position never reaches the new branch. The new loop branch sits just before the final else. None of the earlier prefixes begin with "/?", so none of them can shadow it.

For several tokens I use an exact comparison against the trimmed token rather than Contains. The lone-token Contains behaviour stays as it is, so a single "x/?" still counts as help. With several tokens, something like "x/?" in first position is still a capture file name, and in switch position it is still unrecognized. A help request returns true straight away, the same way the single-token branch does. A first-position "/?" returns before captureFileName is assigned. A "/?" found in the loop returns after any earlier switches in that call have already set their fields, and captureFileName has already been read. A caller that checks IsRequestingHelp will probably print usage and ignore the rest. I also need to fix the comment that says "/?" is not treated as help with two or more tokens, and the comment that says the remaining arguments do not contain "/?".

Here is what the new code gives. "a.cap", "/s", "/?" leaves IsRequestingHelp true and startNow true, and the parse returns true with LastErrorMessage null. "/?", "a.cap" returns true with IsRequestingHelp true, and captureFileName stays null on a fresh instance. "a.cap", "/p", "/?" still sets certificatePassword to "/?" and returns true without help. Tests should pin down these three cases. They should also check that "a.cap", "/c", "/?" consumes the "/?" as the filter token and does not report help. Finally, they should check that "a.cap", "x/?" is still rejected with "Unrecognized parameter: x/?".

@@ -224,11 +224,19 @@
                 // Single help request
                 wantHelp = true;
                 // Contains is used rather than equality, so a lone token such as "x/?" also counts
-                // as help. With two or more tokens, "/?" is not treated as help.
+                // as help. With two or more tokens, only an exact "/?" counts, either here in
+                // first position or in switch position inside the loop below.
                 return true;
             }
-
-            // At least one argument, and it doesn't contain /?
+            else if (args[0].Trim() == "/?")
+            {
+                // Help requested as the first of several tokens. The remaining tokens are ignored
+                // and the "/?" is not taken as the capture file name.
+                wantHelp = true;
+                return true;
+            }
+
+            // At least one argument, and the first one is not a help request
             List<string> argsList = new List<string>(args);
 
             // First parameter must be the capture file.
@@ -351,6 +359,14 @@
                         listRemoveCount = 2;
                     }
                 }
+                else if (nextParam == "/?")
+                {
+                    // Help in switch position. A "/?" that is the value of /o, /t, /p, /l or /c
+                    // has already been consumed by that switch and never reaches this point.
+                    // Returns at once, and switches handled in earlier passes stay set.
+                    wantHelp = true;
+                    return true;
+                }
                 else
                 {
                     // Anything not matching a known prefix, including a bare value with no switch
